Clicking the collapse button on a panel makes its content vanish or appear in a single frame, and the frame jumps to its new height, although panels glide when they change position. It is hard to see what folded where. A click should fold the content in or out smoothly over a short, fixed time at any frame rate, and a second click midway should reverse it from where it is. While a panel closes, the height it reports should shrink along with it. Code that collapses or expands a panel directly must still get the finished result at once.

The collapse button has two branches, one calling Collapse() and one calling Expand(), each followed by a sound. Both methods do all their work in place: they flip m_collapsed, write the frame's sizeDelta and switch the content object on or off. So a click changes everything in one frame. The panel's position, on the other hand, eases toward m_requestedY in Update, as the description at the top of the class says. The result is a frame that snaps while its neighbours glide.

Take a heading 30 high and content 300 high. Today the frame is 330 before the click and 30 right after it, with the content inactive. GetHeight goes from 330 to 30 in the same instant. Nothing in between is ever drawn, so I need a state between open and collapsed, and that is what the class lacks: m_collapsed is a plain bool.

I add m_openFraction, the share of the content height the frame shows, where 1 is open and 0 is heading only, and m_rolling, which says a fold is under way. m_collapsed keeps its meaning but becomes the state the fold is heading for. That matters for the button, whose test on m_collapsed then works mid-fold without change: a second click sees the new target and picks the opposite one, and the fraction simply turns round from its current value.

The obvious shortcut is to make Collapse and Expand themselves gradual. I decide against it because they are public and have callers. CompositePanelController calls Expand() on a panel from code, and it probably counts on the frame having its full size when the call returns. So both keep their immediate effect, and only the click handler goes through the new StartRoll. A direct call during a fold also has a clear meaning: it ends the fold and lands in the requested state.

Both immediate methods now share Settle, which sets the target, clears m_rolling, sets the fraction to exactly 0 or 1, restores the content's scale, writes the frame size and switches the content. The frame height comes from GetRolledHeight, which is the heading height plus the content height times the fraction. At 0 that is the heading height and at 1 it is heading plus content, so the two end sizes are what Collapse and Expand write today.

Next is how the content looks halfway. Shrinking only the frame would leave full-size content hanging out of it, and a mask would need another component on the panels. Scaling the content vertically by the same fraction is enough. The comment in Init says a 30-high heading puts the content at y -15, which fits content centred on the frame. With a centre pivot, content scaled to the fraction then exactly fills the space below the heading at every step: its top edge stays on the heading's lower edge and its bottom edge stays on the frame's. That rests on the content's anchors and pivot being centred, which still has to be checked in the prefabs.

The content may arrive with a vertical scale other than 1, so Init records it right after reparenting, and the fold multiplies that recorded value. Settle always puts the recorded scale back, even when collapsing, so inactive content is never left squashed. StartRoll applies the current fraction before it activates the content, which keeps an opening panel from showing its full content for one frame.

For timing I use a constant duration of 0.15 seconds and Mathf.MoveTowards with Time.unscaledDeltaTime. A fixed share of the remaining gap per frame would finish faster on a fast display than on a slow one. Unscaled time keeps the fold working if the game pauses by setting Time.timeScale to 0, which I think is a likely moment for someone to be using panels. MoveTowards returns the target itself once it is within reach, so the equality test in UpdateRoll is safe, and one very long frame just completes the fold.

With the same 30 and 300 and frames of 0.03 seconds, each frame moves the fraction by 0.2. After the first frame following a click to close, the frame is 270 high and the content has 0.8 of its normal height, which is 240. After the second the frame is 210. It goes on like this until the target is reached, when Settle writes 30 and deactivates the content. Opening runs the same steps upwards and ends at 330 with the content at its recorded scale.

GetHeight needs a decision of its own. If it dropped to 30 at the click, as now, the panels below would slide up over content that is still folding. So while a panel is closing it reports the rolled height, 270 after that first frame, and the stack follows it. While a panel is opening it reports the full 330 straight away, as it does now, which lets the neighbours clear the space before the content fills it. Either way the neighbours stay out of the moving content.

That relies on the parent asking for the height repeatedly and not once per click. The click handler tells the parent nothing when it collapses, so the parent probably polls already, since otherwise a collapse would never close the gap. It still has to be checked, because a parent that read the height only once during a fold would keep an intermediate value.

Update calls UpdateRoll before its m_static test. Static panels have no use for the button, but if a panel becomes static in the middle of a fold, the fold should finish and not freeze half open. Hide is the other interruption. It deactivates the object, so Update stops, and a later Unhide would show the tail of an old fold. Hide therefore settles a running fold into its target first. If something higher in the hierarchy is switched off instead, the fold resumes when it comes back, which I accept as harmless.

The cost for a panel that is not folding is one bool test per frame. During a fold the content height is read afresh at every step, so content that changes size midway is followed and not measured against an old figure. Rounding stays as it is in the existing reports: GetHeight casts the rolled height to int, while the frame itself keeps the float value.

A test should pin down the direct calls first: after Collapse() or Expand() the frame size, the content's active state and GetHeight are final with no Update in between. Then it should click to close and check that the content stays active, that the reported height falls step by step, and that it ends at the heading height with the content inactive. Further cases are a click back midway, which must continue from the current height, Hide during a fold followed by Unhide, a direct Expand() during a closing fold, and content whose recorded scale is not 1. Intermediate heights need a small tolerance because the fraction is a float sum.

@@ -3,7 +3,8 @@
  * reparents the content and the optional button bar, applies the heading and static flags, then
  * expands the frame. The parent writes m_requestedY, and Update eases toward it each frame unless
  * the panel is static. Collapse, Expand and Hide change what GetHeight reports, and the parent
- * uses that value to stack panels.
+ * uses that value to stack panels. The collapse button rolls the content in or out over a short
+ * time, while direct calls to Collapse and Expand take effect at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,19 @@
 	/// parent places them directly.
 	/// </summary>
 	public int m_requestedY = 0;
+
+	/// <summary>
+	/// Seconds the collapse button takes to roll the content fully in or out.
+	/// </summary>
+	const float ROLL_DURATION = 0.15f;
+
+	// Share of the content height the frame shows: 1 is fully open, 0 is the heading alone. During
+	// a roll, m_collapsed already holds the state the roll ends in.
+	float m_openFraction = 1.0f;
+	bool m_rolling = false;
+
+	// Vertical scale the content has when it is not being rolled.
+	float m_contentScaleY = 1.0f;
 
 	public void Init( GameObject panelContent, GameObject panelButtons, CompositePanelController parent, string heading, bool isStatic, bool isHeadingPanel ) {
 		m_contentPanel = panelContent;
@@ -42,6 +56,7 @@
 		// position.
 		transform.SetParent(parent.transform, false);
 		panelContent.transform.SetParent(transform, false);
+		m_contentScaleY = panelContent.transform.localScale.y;
 
 		// Moves the content down by half the heading height, or by half the top border for heading
 		// panels, so a 30-high heading puts it at y -15.
@@ -85,10 +100,10 @@
 			m_buttonCollapse.GetComponent<IconButtonController>().SetOnClickedDelegate(delegate()
 			{
 			    if (!m_collapsed) {
-			        Collapse();
+			        StartRoll(true);
 			        UISoundManager.sm_instance.PlaySoundEvent("SFX_UI_WINDOW_CLOSED", 1);
 			    } else {
-			        Expand();
+			        StartRoll(false);
 			        UISoundManager.sm_instance.PlaySoundEvent("SFX_UI_WINDOW_OPEN", 1);
 			    }
 			});
@@ -96,6 +111,9 @@
 	}
 
 	public void Update() {
+		// Runs for static panels too, so a panel made static during a roll still finishes it.
+		UpdateRoll();
+
 		if(!m_static) {
 			float currentY = GetComponent<RectTransform>().anchoredPosition.y;
 			
@@ -140,22 +158,84 @@
 		}
 	}
 
+	/// <summary>
+	/// Shrinks the frame to the heading and hides the content at once, ending any running roll.
+	/// </summary>
 	public void Collapse() {
-		m_collapsed = true;
-
-		// Keeps the width, shrinks the height to the heading alone and hides the content.
-		GetComponent<RectTransform>().sizeDelta = new Vector2(GetComponent<RectTransform>().sizeDelta.x, GetHeadingHeight());
-		m_contentPanel.SetActive(false);
-	}
-
+		Settle(true);
+	}
+
+	/// <summary>
+	/// Opens the frame to its full height and shows the content at once, ending any running roll.
+	/// </summary>
 	public void Expand() {
-		m_collapsed = false;
-
-		GetComponent<RectTransform>().sizeDelta = new Vector2(GetComponent<RectTransform>().sizeDelta.x, GetHeadingHeight() + m_contentPanel.GetComponent<RectTransform>().sizeDelta.y);
+		Settle(false);
+	}
+
+	// Puts the panel in its final collapsed or expanded state.
+	void Settle(bool collapsed) {
+		m_collapsed = collapsed;
+		m_rolling = false;
+		m_openFraction = collapsed ? 0.0f : 1.0f;
+
+		// The content gets its own scale back even when it is hidden, so it never rests squashed.
+		SetContentScale(1.0f);
+		ApplyFrameHeight();
+		m_contentPanel.SetActive(!collapsed);
+	}
+
+	// Starts rolling toward the given state from wherever the panel is now, which lets a second
+	// click reverse a roll halfway.
+	void StartRoll(bool collapse) {
+		m_collapsed = collapse;
+		m_rolling = true;
+
+		// Scales the content before showing it, so an opening panel does not flash it at full size.
+		// The content stays active while closing, until Settle hides it.
+		SetContentScale(m_openFraction);
 		m_contentPanel.SetActive(true);
 	}
 
+	void UpdateRoll() {
+		if(!m_rolling) {
+			return;
+		}
+
+		// Unscaled time keeps the roll going while Time.timeScale is 0.
+		float target = m_collapsed ? 0.0f : 1.0f;
+		m_openFraction = Mathf.MoveTowards(m_openFraction, target, Time.unscaledDeltaTime / ROLL_DURATION);
+
+		if(m_openFraction == target) {
+			Settle(m_collapsed);
+		}
+		else {
+			SetContentScale(m_openFraction);
+			ApplyFrameHeight();
+		}
+	}
+
+	// Scaling the content by the open fraction makes it fill the space left below the heading.
+	void SetContentScale(float fraction) {
+		Vector3 scale = m_contentPanel.transform.localScale;
+		scale.y = m_contentScaleY * fraction;
+		m_contentPanel.transform.localScale = scale;
+	}
+
+	// Keeps the width and sets the height to the heading plus the open part of the content.
+	void ApplyFrameHeight() {
+		GetComponent<RectTransform>().sizeDelta = new Vector2(GetComponent<RectTransform>().sizeDelta.x, GetRolledHeight());
+	}
+
+	float GetRolledHeight() {
+		return GetHeadingHeight() + m_contentPanel.GetComponent<RectTransform>().sizeDelta.y * m_openFraction;
+	}
+
 	public void Hide() {
+		// Update stops on an inactive object, so a running roll is finished here.
+		if(m_rolling) {
+			Settle(m_collapsed);
+		}
+
 		m_hidden = true;
 		gameObject.SetActive(false);
 	}
@@ -173,6 +253,11 @@
 		// A hidden panel takes no space in the parent's stack.
 		if(m_hidden) {
 			return 0;
+		}
+		else if(m_collapsed && m_rolling) {
+			// A closing panel gives up its space gradually, so the panels below do not slide over
+			// it. An opening one claims its full height at once.
+			return (int)GetRolledHeight();
 		}
 		else if(m_collapsed) {
 			return (int)m_headingPanel.GetComponent<RectTransform>().sizeDelta.y;
